A gallery slot for a user-made creation decides alone whether its button takes clicks, and every refresh decides it again. A screen that is busy handling a choice, or playing a transition, has no way to keep its slots from being clicked, so a second click raises a second event. Let the screen holding a slot pause its clicks and allow them again later. A refresh during the pause must still update the slot but must not end the pause. A slot without a creation must stay disabled afterwards. Screens that never pause anything should notice no difference.

The slot has one source of truth for its button today: whatever `RefreshView` last resolved. In the branch without a creation, where the type is `NONE` and the id is `UgcHelper.EmptyGuid`, it calls `button.EnsureInteractivitySet(false)`. In the branch that takes type and id from the state, it calls `button.EnsureInteractivitySet(true)`. Both calls write straight to the button, and nothing records why the button ended up as it did.

That is enough while the only question is whether there is something to click. It falls short once the surrounding screen has its own reason to refuse clicks. The button field is private, so a screen cannot reach it through this class, and even if it could, the next refresh carrying a creation would call `EnsureInteractivitySet(true)` and undo the choice. The two reasons need to be held separately and combined in one place.

The click path has the same gap. `HandleCreationClicked` builds the arguments and triggers `creationClickedEvent` every time it is invoked. If a listener starts something slow in response, another click in the meantime goes through the same two lines and reaches the listener again. Both the create hub and the party picker have slot classes built on this one, so solving it here spares each screen from filtering repeated events in its own way.

I want two facts stored as two fields. `hasValidCreation` is what the last refresh found, and `interactionSuspended` is what the owner asked for. The button is interactive only when the first is true and the second is false. `ApplyButtonInteractivity` computes that, and it becomes the only method that touches the button's interactivity, so a refresh and a suspension cannot overwrite each other.

Take a slot showing a creation with id "a1", and suppose the screen is waiting on a request when fresh data for "a1" arrives. Under the present lines the refresh ends with `EnsureInteractivitySet(true)`, whatever the screen wanted. With the new lines the refresh sets `hasValidCreation` to true while `interactionSuspended` is already true, so the button receives false. When the screen resumes, the same expression gives true and the slot is clickable again without another refresh.

The second case is an empty slot. A screen will most likely suspend all its slots in one loop and resume them in another, without asking which are blank. For a blank one `hasValidCreation` is false, so the button receives false during the suspension and false again after it. A resume that simply enabled the button would make the blank slot clickable, which is why the refresh result has to be remembered and not just pushed to the button.

I considered an extra parameter on `RefreshView` and decided against it. The party picker's slot overrides that method with its single-argument signature, so changing it would break that override. It would also tie pausing to having a creation state at hand, and a screen that wants to pause clicks has no reason to hand over the data again. Separate `SuspendInteraction` and `ResumeInteraction` methods leave the existing contract alone.

I also considered counting suspensions so that several holders could overlap. A count goes wrong quietly when one caller forgets its matching release, and nothing here suggests more than one owner per slot. A plain flag is easier to reason about: suspending twice equals suspending once, and one resume ends it. `IsInteractionSuspended` lets the owner read the flag, and if overlapping holders ever appear, the change would stay behind the same methods.

Repeated calls should be harmless, so `SetInteractionSuspended` returns early when the value does not change. This matters for a resume on a slot that was never suspended: it leaves the button exactly as it was, including before any refresh has happened. If a slot is suspended and resumed before its first refresh, the button ends up disabled, because no creation is known yet, and the first refresh then sets it properly.

Disabling the button probably stops clicks by itself, but the comment in `Awake` says a click fires even when no creation is shown, so I do not want the promise to rest on the button alone. `HandleCreationClicked` therefore returns before generating arguments while suspended. The guard deliberately checks only the suspension and not `hasValidCreation`, because listeners may rely on the empty id arriving for a blank slot. That `Awake` comment has to mention the exception, or it becomes false. A listener may also suspend the slot from inside the event: the current click has already been delivered, and the next one is dropped.

The suspension outlives refreshes by design, so it also outlives a slot being given a different creation. A screen that reuses slots has to resume them itself, and I state that lifetime on the field and in the class comment. Suspending neither rebuilds the child views nor flags the layout, since only the button's state changes. Any greyed-out look would come from the button's own non-interactive visuals, which should be checked on screen in both galleries.

A test should pin the combinations down. Refresh with a valid creation, suspend, refresh again, and expect a disabled button and no event when the click handler runs; then resume and expect an enabled button and exactly one event carrying the creation's id. Repeat with an empty slot and expect it to stay disabled after the resume. Replace the creation during a suspension and expect the later click to carry the new id. Finally, run a slot that is never suspended and expect the same interactivity and events as now.

@@ -3,7 +3,8 @@
  * challenge type and raising a typed click event. RefreshView resolves a missing or invalid
  * creation to type NONE with an empty id and disables the button. It rebuilds the child views only
  * when the id or type differs from what is shown. The arguments for the click event come from the
- * subclass through GenerateEventArgs.
+ * subclass through GenerateEventArgs. The owner of the slot can hold off clicks with
+ * SuspendInteraction; a refresh does not lift that, only ResumeInteraction does.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
 		get { return this.creationClickedEvent; }
 	}
 
+	/// <summary>
+	/// Whether the last refresh found a creation to show. Kept so that the button can be restored
+	/// correctly when a suspension ends.
+	/// </summary>
+	private bool hasValidCreation = false;
+
+	/// <summary>
+	/// Set on request of the slot's owner. It outlives refreshes, also those that bring another
+	/// creation, until the owner resumes interaction.
+	/// </summary>
+	private bool interactionSuspended = false;
+	public bool IsInteractionSuspended
+	{
+		get { return this.interactionSuspended; }
+	}
+
 	private eUgcChallengeType displayedType;
 	/// <summary>
 	/// The id and type last passed to the child views; they are compared on each refresh to skip
@@ -40,7 +57,7 @@
 	{
 		base.Awake();
 		// Registered once in Awake, so a click fires even when no creation is shown; in that case
-		// the handler receives the empty id.
+		// the handler receives the empty id. Only a suspended slot drops its clicks.
 		button.ButtonClickedEvent.RegisterListener(HandleCreationClicked);
 	}
 
@@ -55,14 +72,16 @@
 		{
 			challengeType = eUgcChallengeType.NONE;
 			ugcId = UgcHelper.EmptyGuid;
-			button.EnsureInteractivitySet(false);
+			this.hasValidCreation = false;
 		}
 		else
 		{
 			challengeType = zCreationState.ChallengeType;
 			ugcId = zCreationState.UGCId;
-			button.EnsureInteractivitySet(true);
+			this.hasValidCreation = true;
 		}
+
+		this.ApplyButtonInteractivity();
 
 		// Only a change of id or type rebuilds the child views and marks the layout dirty; a
 		// refresh that repeats the same creation skips the layout pass.
@@ -83,6 +102,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the slot from taking clicks until ResumeInteraction is called. The slot can still be
+	/// refreshed in the meantime. Calling this more than once has no further effect.
+	/// </summary>
+	public void SuspendInteraction()
+	{
+		this.SetInteractionSuspended(true);
+	}
+
+	/// <summary>
+	/// Ends a suspension. The button becomes interactive again only if there is a creation to click.
+	/// </summary>
+	public void ResumeInteraction()
+	{
+		this.SetInteractionSuspended(false);
+	}
+
+	private void SetInteractionSuspended(bool zSuspended)
+	{
+		if(this.interactionSuspended == zSuspended)
+		{
+			return;
+		}
+
+		this.interactionSuspended = zSuspended;
+		this.ApplyButtonInteractivity();
+	}
+
+	private void ApplyButtonInteractivity()
+	{
+		button.EnsureInteractivitySet(this.hasValidCreation && this.interactionSuspended == false);
+	}
+
 	private void RefreshCreationViews(eUgcChallengeType zChallengeType, UgcCompleteCreationState zChallengeState)
 	{
 		// Every child view is refreshed; each one decides for itself whether to show for the given
@@ -96,6 +148,12 @@
 
 	private void HandleCreationClicked()
 	{
+		// Checks the suspension only: a click on a slot without a creation still reaches listeners.
+		if(this.interactionSuspended)
+		{
+			return;
+		}
+
 		EventArgsType args = GenerateEventArgs(displayedUgcId);
 		creationClickedEvent.Trigger(args);
 	}
